Opening the shuffle rules popup keeps the spinner up for as long as the load runs. If the download stalls and the caller never cancels, the player stays behind the spinner, waiting for what is only an explanatory popup. Please put a limit on the wait: after thirty seconds the load should be given up, the spinner should go away once the load has stopped, and the command should return false as it does for a cancelled load. A popup that still arrives as the limit strikes should be shown normally. Quick loads, failures and cancellation by the caller must behave as they do today.

The loading method puts up `OverlaySettings.SpinnerOverlay` and awaits `_createResourceCommand.ExecuteAsync` inside the overlay's `using` block. The spinner therefore lives exactly as long as that await. The only thing that can cut it short from this side is the `token` passed in, which belongs to the caller. Nothing here measures how long the load has been going, so a stalled download with a quiet caller token means a spinner with no end. I infer that the overlay also blocks input, which is what spinner overlays usually do, and that would make the stall worse.

The file already has a natural outcome for "the popup did not come": `result.IsCancelled` leads to `return false`. I want a load that runs out of time to come out of that same door. Callers then need no new result to handle, and the signature of `ExecuteAsync` stays as it is. The price is that a caller cannot tell a timeout from a cancellation. For a rules popup I accept that, because in both cases nothing was shown.

The shortest version would be a linked source with `CancelAfter`. I prefer not to use it, because its cancellation fires from a timer thread, and whatever the resource command has registered on the token would run there. In a UI program that probably touches views or resource handles, which is risky. Racing the load against `Task.Delay` with `Task.WhenAny` and calling `Cancel` after the await keeps the cancellation on the context the method was called from, provided there is one to return to.

When the delay wins, I could return at once and abandon the load. Then a popup that arrives late would have no owner to dispose it, and a late failure would go unobserved. Instead I cancel the linked source and still await the load. Its result always reaches the caller method, and the spinner stays until the load has really stopped. This relies on the resource command honouring its token, which is the same thing the caller's own cancellation relies on today. If it ignores the token, the wait is still unbounded, so that deserves a check.

Two sources are needed because they stop different things. One is linked to the caller's token and governs the load; the other only ends the delay once the load is done, so no timer lingers for the rest of the thirty seconds. I don't want to cancel the load's own token after a successful load, in case the loaded popup still holds on to it. `Task.WhenAny` does not throw for a failed or cancelled task, so the final `await loading` is the one place where a load's exception surfaces, as it does now.

Moving the resource call into a small async method gives me a real `Task` to race, whatever awaitable the command returns. It also means that an exception thrown while resolving the path lands in that task and comes out at the same await, with the spinner taken down by the `using` as before.

Take a load that finishes in 2 seconds: today the spinner shows for 2 seconds and the popup follows, and with the limit it is the same, with the delay cancelled at that point. Take a load that never progresses under a token that never fires: today the await never returns. With the limit, the delay wins at 30 seconds, the linked source is cancelled, the command reports `IsCancelled`, and the method returns false. If the caller cancels at 5 seconds, the linked token passes that on and the load ends as it would now. If the load completes just as the limit strikes, the result is not cancelled, so the popup goes on to be shown.

Tests should pin down a fake resource command that completes only when its token fires: the result must be false and the overlay handle disposed, with the caller's token untouched. A second should return a loaded popup despite the cancellation and expect it to be shown. The fixed `LoadTimeout` makes these slow, which I accept for now. One more thing to check is whether the resource command ever throws `OperationCanceledException` instead of returning a cancelled result, since a timeout would then surface as that exception. The opening comment also has to mention the limit, as it lists every way to get false.

@@ -1,9 +1,11 @@
 /*
  * Loads the shuffle rules popup resource for a chef while a spinner overlay is shown, then shows
- * the popup and waits for it to close. Returns false if loading was cancelled or the token fired
- * before showing, and true once the shown popup finishes. The loaded popup is disposed on both
- * paths.
+ * the popup and waits for it to close. Loading is given up when it takes longer than LoadTimeout,
+ * so a stalled download cannot keep the player behind the spinner. Returns false if loading was
+ * cancelled or given up, or the token fired before showing, and true once the shown popup
+ * finishes. The loaded popup is disposed on both paths.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -19,6 +21,10 @@
 {
     internal class ShowShuffleRulesPopupCommand : IShowShuffleRulesPopupCommand
     {
+        // Long enough for a slow connection, short enough that a stalled download does not look
+        // like a frozen game.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IOverlayFactory _overlayFactory;
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IShowPopupCommand _showPopupCommand;
@@ -43,6 +49,7 @@
         {
             var result = await InstantiateRulesPopupAsync(chefId, viewContext, cancellationToken);
 
+            // A load that ran out of time is cancelled from here, so it ends up in this branch too.
             if (result.IsCancelled)
                 return false;
 
@@ -63,11 +70,32 @@
         private async Task<OperationResult<IShuffleRulesPopup>> InstantiateRulesPopupAsync(int chefId, IViewContext context, CancellationToken token)
         {
             // Disposing the overlay handle after the awaited load hides the spinner whether
-            // loading finished, was cancelled or threw.
+            // loading finished, was cancelled, ran out of time or threw.
             using (_overlayFactory.Show(context, OverlaySettings.SpinnerOverlay))
+            using (var loadSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            using (var delaySource = new CancellationTokenSource())
             {
-                return await _createResourceCommand.ExecuteAsync<IShuffleRulesPopup>(_pathResolver.GetShuffleRulesPopupPath(chefId), DownloadSettings.WithHighPriority, token);
+                var loading = LoadRulesPopupAsync(chefId, loadSource.Token);
+
+                // The delay is raced here instead of using CancelAfter, which would run the
+                // cancellation callbacks of the load on a timer thread.
+                await Task.WhenAny(loading, Task.Delay(LoadTimeout, delaySource.Token));
+
+                if (loading.IsCompleted)
+                    delaySource.Cancel();
+                else
+                    loadSource.Cancel();
+
+                // The load is awaited even after a timeout, so a popup that arrives at the last
+                // moment still reaches the caller, which shows and disposes it.
+                return await loading;
             }
+        }
+
+        private async Task<OperationResult<IShuffleRulesPopup>> LoadRulesPopupAsync(int chefId, CancellationToken token)
+        {
+            var path = _pathResolver.GetShuffleRulesPopupPath(chefId);
+            return await _createResourceCommand.ExecuteAsync<IShuffleRulesPopup>(path, DownloadSettings.WithHighPriority, token);
         }
     }
 }
